FormatMaxPerLine breaks on inputs that differ from a tidy ", "-separated list. It deletes whatever character follows the separator, so "a,b,c" with a limit of 2 loses the "c". A separator at the very end of the text throws an exception. A limit of zero or less never finishes, and neither does a separator that also occurs inside the inserted break. Line breaks should only be added, never cost real text. Odd limits and trailing separators should return a sensible result. Output for the usual member-list case must not change.

FormatMaxPerLine walks a StringBuilder one character at a time and counts separators in countBreak. Whenever countBreak equals maxPerLine, it removes the character at i+1, inserts "<br>" at i+1 and resets the counter. The only thing behind the removal is the assumption that a single space always follows each separator. FormatMembersMaxPerLine does join its names with ", ", so that holds for its own input. But FormatMaxPerLine is public and takes any separator and any text, and its documentation promises a general rule.

Three things go wrong today. First, the character after the separator is removed whatever it is. With "a,b,c", maxPerLine 2 and ',' the second comma sits at index 3, index 4 is 'c', and the result is "a,b,<br>". A real character is silently lost.

Second, there is no bound check. With "a, b," and a limit of 2, the second comma is at index 4, the last position. Remove(5, 1) on a builder of length 5 throws ArgumentOutOfRangeException. A trailing separator is easy to get from hand-built text.

Third, the condition countBreak == maxPerLine is checked on every character, not only on separators. With maxPerLine 0 it is true at i = 0 before any separator is seen. The method removes one character and inserts four, resets the counter to 0, and the next character matches again. The builder grows by three characters for each step of i, so the loop never reaches the end. The same thing happens when the separator is one of the first three characters of "<br>". With separator '<' and a limit of 1, every inserted break carries a new '<', and that '<' is scanned and counted, which inserts another break.

I want the method to only ever add a break. It should treat a following whitespace character as the thing the break replaces, and leave anything else in place. So when the limit is reached I check char.IsWhiteSpace on the next character and remove it only then. I considered removing every run of whitespace. But the present code swaps exactly one character, and callers that pass ", " get exactly today's output with a one-character swap, so I keep it to one.

For a separator that ends the text, the sensible result is no break at all. A "<br>" after the last item would only add an empty line, so I stop the loop there. For the limit, a value below 1 has no meaning as "items per line", so the text comes back unchanged. I build the StringBuilder first and return its string. A null targetText then still yields an empty string as it does today, and I do not start returning null where callers got "" before. I considered throwing for a bad limit, but this helper formats chat and UI text, and an exception there is worse than an unbroken line.

To stop the inserted break from being scanned, I move i past it right after the insert. I pull the literal into a private constant so the skip length and the inserted text cannot drift apart. The constant is private, so nothing outside the class changes. The counter check also moves inside the separator branch. Only a separator can bring countBreak to the limit, and with a positive limit that gives the same results as before for ordinary input. It also makes the zero case impossible on its own, not only through the early return.

For the usual case, "a, b, c" with limit 2 and ',' still gives "a, b,<br>c". The second comma is at index 4, index 5 is a space, the space is replaced, and i jumps to the '>' of the break so the next character read is 'c'. "a,b,c" now gives "a,b,<br>c" instead of "a,b,<br>". "a, b," with limit 2 returns "a, b," instead of throwing. Limit 0 on any text returns the text as it is instead of hanging.

The CoreCorrectVersion version check is a separate concern and stays exactly as it is. So do FormatMembersMaxPerLine and the method signatures. The summary comment on FormatMaxPerLine no longer matches once the following character is only replaced when it is whitespace, so I rewrite it to describe the new rule, the trailing-separator case and the limit below 1.

A test should pin down several cases. "a, b, c" with limit 2 must stay "a, b,<br>c", and "a,b,c" with limit 2 must give "a,b,<br>c". A trailing separator must come back without an exception. Limits of 0 and -1 must return the input unchanged. Separator '>' with limit 1 on "a>b>c" must end and give "a><br>b><br>c". A limit larger than the number of separators must leave the text untouched. Null text should still give an empty string.

@@ -36,9 +36,15 @@
 
 		private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("WelbetoToolbox - PlayerManager");
 
+		// Text inserted to start a new line
+		private const string LineBreak = "<br>";
+
         /// <summary>
-        /// After every maxPerLine separators, the character after the separator is replaced by
-        /// "&lt;br&gt;". Example: maxPerLine 2 on "a, b, c" gives "a, b,&lt;br&gt;c".
+        /// After every maxPerLine separators, "&lt;br&gt;" is placed after the separator. A single
+        /// whitespace character directly after the separator is replaced by it; any other character
+        /// is kept. No break is added after a separator that ends the text, and a maxPerLine below 1
+        /// leaves the text unchanged. Example: maxPerLine 2 on "a, b, c" gives "a, b,&lt;br&gt;c",
+        /// and on "a,b,c" gives "a,b,&lt;br&gt;c".
         /// </summary>
         public static string FormatMaxPerLine(int maxPerLine, char separator, string targetText)
 		{
@@ -46,24 +52,37 @@
 			// Create a new StringBuilder instance
 			StringBuilder textBuilder = new StringBuilder(targetText);
 
+			// Without a positive limit there is no line to fill, so nothing is broken
+			if (maxPerLine < 1) return textBuilder.ToString();
+
 			// Counter for tracking countings
 			int countBreak = 0;
 
 			// Iterate over each character in the text
 			for (int i = 0; i < textBuilder.Length; ++i)
 			{
-				// Increase counter if the current character is a separator
-				if (textBuilder[i] == separator) countBreak += 1;
+				// Only separators count towards a line
+				if (textBuilder[i] != separator) continue;
+
+				countBreak += 1;
+
 				// When the counter reaches maxPerLine
 				if (countBreak == maxPerLine)
 				{
-					// Remove the character following the separator
-					textBuilder.Remove(i+1, 1);
-					// Add a new line after the separator
-					textBuilder.Insert(i+1, "<br>");
 					// Reset counter
 					countBreak = 0;
 
+					// A separator that ends the text needs no break after it
+					if (i + 1 >= textBuilder.Length) break;
+
+					// Remove the space following the separator, but keep any other character
+					if (char.IsWhiteSpace(textBuilder[i+1])) textBuilder.Remove(i+1, 1);
+
+					// Add a new line after the separator
+					textBuilder.Insert(i+1, LineBreak);
+
+					// Skip the inserted break so its characters are never counted as separators
+					i += LineBreak.Length;
 				}
 
 			}
